The backfill that fills in missing cashiers and payment links takes only a cashier ID, so each call reaches every transaction that cashier has ever had. A run that has just created a handful of transactions therefore also alters older, unrelated rows that still hold zeros. Callers should be able to confine the backfill to the transactions they name, however many there are. Passing an empty list must change nothing rather than everything. Calls that give only the cashier ID must keep covering all of that cashier's transactions, as they do today.

UpdateTransactionRecords sends two UPDATE statements in one batch, and both pick their rows by cashier: the WHERE clause starts with t.CashierByUserID = @CashierID in each. The only other conditions are the zero markers, tp.CashierByUserID=0 for payments and gl.TransactionPaymentID=0 together with gl.CashierID=0 for the ledger rows. Nothing in the signature lets a caller say which transactions it means.

That breadth is the weakness. Zero means not yet set, but a zero on an old transaction may be there for a reason the current run knows nothing about. Suppose cashier 7 owns transactions 90, 101 and 102, each with a payment whose CashierByUserID is 0, and the run has only created 101 and 102. Calling the method with 7 today stamps the payment of 90 as well, and gives its ledger rows a payment and a cashier if both of their columns are still 0. The caller has no means of preventing that.

The program calls this method with just CashierID, and elsewhere it passes transaction.ID to UpdateGLDetailRecords, so transaction IDs are something the calling side already handles. I want that call with one argument to compile and behave as it does now. An optional second parameter, transactionIds, defaulting to null, does this: null means no restriction. An assembly built against the old signature needs rebuilding, which is probably how these projects are built anyway, but it should be checked.

I take a sequence of IDs rather than a single one. A run may well produce several transactions, and a single ID would force the caller to loop and pay a round trip per transaction, even though the statements are set-based and handle a group just as well. The alternative of narrowing by date would need a column that these statements do not use, and it would still catch unrelated work from the same day. Transaction IDs say exactly what is meant, and t.TransactionID is already the column the payment statement joins on.

The restriction has to go into both statements. If only the payment update were narrowed, the ledger update would still reach transaction 90, because it takes its cashier from t and does not depend on the first statement. So I build one piece of SQL text and append it to the last condition of each WHERE clause. With 101 and 102 it reads AND t.TransactionID IN (@TransactionID0, @TransactionID1), and transaction 90 drops out of both updates. The cashier condition stays in place, so a listed transaction that belongs to someone else is still left alone.

Null and empty must not be confused. A run that created nothing could easily hand over an empty list, and treating that as no restriction would turn a harmless call into the widest possible one. IN () is not valid SQL either, so the empty case cannot simply flow through. In the public method an empty list makes the batch loop run zero times, and no command is sent. Null takes its own branch and sends the unrestricted text, where the filter is an empty string and the conditions come out as they are now.

I keep the IDs as parameters, in line with how @CashierID is passed. This runs into a real ceiling, since SQL Server accepts at most 2100 parameters in one command and @CashierID uses one of them. Rather than leave callers to find that limit, I split the list into groups of 1000. A list of 2500 distinct IDs becomes three commands with 1000, 1000 and 500 IDs. Repeated IDs are removed first, because they would only take up parameters without selecting any further rows.

The splitting means a long list is no longer handled by one command, so a failure in the second group leaves the first one done. I accept that: the batch text opens no explicit transaction even today, and the zero conditions make it safe to call again with the same list, because finished rows no longer match. Putting the SQL in a private method keeps the grouping apart from the statement text, and both the null branch and the loop use it.

The method's comment has to change too, since it says the backfill covers every transaction of the cashier and that a second run with the same ID finds nothing to do. I reword both sentences and describe what null and an empty list mean, because that distinction is the part a caller is most likely to get wrong.

Tests should run against a database holding the three transactions above. With only the cashier, all three are filled; with 101 and 102, transaction 90 keeps its zeros in both the payment and the ledger rows; with an empty list nothing changes. A listed transaction of another cashier should stay untouched, and a list longer than 1000 with a repeated ID should fill every named transaction, including the ones that fall in the last group.

@@ -43,6 +43,12 @@
         private const string spSentFileFailed = "RenreTia_SetFileFailed";
         private const string spInstrumentNumber = "RenreTia_InstrumentNumber";
         private const string spCaseDetails = "RenreTia_CaseDetails";
+
+        /// <summary>
+        /// Most transaction IDs sent in one backfill command. SQL Server accepts at most 2100
+        /// parameters per command, so longer lists are split.
+        /// </summary>
+        private const int maxTransactionsPerCommand = 1000;
 
         public dalAuctionCases(string connectionString)
 			: base(connectionString, true, 300)
@@ -294,14 +300,46 @@
             }
         }
         /// <summary>
-        /// Backfills rows for every transaction whose cashier is the given ID. Zero acts as the
+        /// Backfills rows for transactions whose cashier is the given ID: every one of them, or
+        /// only those in transactionIds when a list is passed. Zero acts as the
         /// not-yet-set marker: payments with CashierByUserID 0 take the transaction's cashier. GL
         /// detail rows with both TransactionPaymentID and CashierID at 0 get the payment ID and the
-        /// cashier. Rows already non-zero are left alone, so a second run with the same ID finds
-        /// nothing left to change.
-        /// </summary>
-        public void UpdateTransactionRecords(int CashierID)
-        {
+        /// cashier. Rows already non-zero are left alone, so a second run with the same arguments
+        /// finds nothing left to change.
+        /// </summary>
+        /// <param name="CashierID">User ID the transactions must carry as their cashier.</param>
+        /// <param name="transactionIds">
+        /// Transactions to confine the backfill to. Null means every transaction of the cashier. An
+        /// empty list means none, and nothing is sent to the database.
+        /// </param>
+        public void UpdateTransactionRecords(int CashierID, IEnumerable<int> transactionIds = null)
+        {
+            if (transactionIds == null)
+            {
+                BackfillTransactionRecords(CashierID, null);
+                return;
+            }
+
+            List<int> ids = transactionIds.Distinct().ToList();
+            for (int start = 0; start < ids.Count; start += maxTransactionsPerCommand)
+            {
+                BackfillTransactionRecords(CashierID, ids.Skip(start).Take(maxTransactionsPerCommand).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Sends both backfill statements as one batch. A null list leaves the transaction filter
+        /// out; any other list must hold at least one ID.
+        /// </summary>
+        private void BackfillTransactionRecords(int CashierID, List<int> transactionIds)
+        {
+            string transactionFilter = string.Empty;
+            if (transactionIds != null)
+            {
+                var names = transactionIds.Select((id, index) => "@TransactionID" + index);
+                transactionFilter = " AND t.TransactionID IN (" + string.Join(", ", names) + ")";
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UPDATE tblTransactionPayment SET CashierByUserID=t.CashierByUserID");
             sb.AppendLine("FROM");
@@ -310,7 +348,7 @@
             sb.AppendLine("ON t.TransactionID=tp.TransactionID");
             sb.AppendLine("WHERE");
             sb.AppendLine("t.CashierByUserID = @CashierID  AND");
-            sb.AppendLine("tp.CashierByUserID=0;");
+            sb.AppendLine("tp.CashierByUserID=0" + transactionFilter + ";");
             // This statement reads its cashier from t, not from tp, so it does not rely on the
             // first statement having run.
             sb.AppendLine("UPDATE tblGLDetail SET TransactionPaymentID=tp.TransactionPaymentID,CashierID=t.CashierByUserID");
@@ -325,10 +363,17 @@
             sb.AppendLine("WHERE");
             sb.AppendLine("t.CashierByUserID = @CashierID  AND");
             sb.AppendLine("gl.TransactionPaymentID=0 AND");
-            sb.AppendLine("gl.CashierID=0");
+            sb.AppendLine("gl.CashierID=0" + transactionFilter);
             using (DataCommand cmd = this.NewSqlCommand(sb.ToString()))
             {
                 cmd.NewParameter.Int32Parameter("@CashierID", CashierID);
+                if (transactionIds != null)
+                {
+                    for (int i = 0; i < transactionIds.Count; i++)
+                    {
+                        cmd.NewParameter.Int32Parameter("@TransactionID" + i, transactionIds[i]);
+                    }
+                }
                 cmd.ExecuteNonQuery();
             }
         }
